Comment text in the global variable list search buffer is cut only at line feeds. A comment stored with Windows line ends leaves a carriage return at the end of its lines, so spans run one column too far and end-of-line searches can miss. A comment with bare carriage returns stays one long line.

Comment lines should follow all three usual line endings and hold only visible text, while each line's position in the stored comment stays exact. The flattening code in Reload should also state each rule once, since the usage name rule is written twice.

Reload flattens every variable into text lines, and the comment part does it with a Split on "\n" only. That is right for a comment stored with plain line feeds and wrong for the other two conventions. A carriage return in front of the line feed is not a separator here, so it stays attached to the text of the line it ends.

The effect is easy to see with "ab\r\ncd". Today the pieces are "ab\r" and "cd", and lineIndex gives them the starts 0 and 4. The first line therefore has three characters although a reader sees two. A search pattern anchored to the end of the line probably has to get past an invisible character before it can match "ab".

The same extra character reaches GetLineElementsByVariableId, because iEndIndex is taken directly from the length of the line's text. For the first line above the span ends at column 3, one past the visible text. Nothing is wrong in that method itself; it trusts the buffer to hold clean lines, and I want that trust to be justified rather than compensate there.

A bare carriage return is the other gap. "ab\rcd" contains no line feed, so it becomes a single line with a break in the middle of its text. A line in a line-based buffer should not contain a line break at all, so I treat "\r\n", "\n" and a lone "\r" as the endings to recognise, and leave the rarer Unicode separators alone, as they are today.

The obvious small fix is to give Split more separators: "\r\n", "\n" and "\r". It produces the right texts, but it discards which separator stood between two pieces. The start of each line is passed to GlobalVariableListLineElement as its third argument, and the present arithmetic adds the line's length plus the length of "\n". With the carriage return gone from the text, "cd" in "ab\r\ncd" would get 3 instead of 4, and the error would grow by one with every further Windows line end.

Normalising the comment to "\n" before splitting has the same flaw, since the offsets would then refer to a changed copy and not to the comment the variable holds. Trimming "\r" from each piece after measuring it would keep the Windows case correct, but it does nothing for a bare carriage return inside a piece. It would also silently eat several carriage returns in a row.

So I walk the comment itself. AddCommentLines looks for the next carriage return or line feed with IndexOfAny, takes the text up to it, and moves lineStart past the break. GetLineBreakLength answers how far that is: two characters for "\r\n", one for anything else it is asked about. The start handed to the line element is simply lineStart, an index into the unmodified comment, so text and position cannot drift apart.

For "ab\r\ncd\ref" the present lines give "ab\r" at 0 and "cd\ref" at 4. The new ones give "ab" at 0, "cd" at 4 and "ef" at 7. The start of "cd" is the same in both, which matters because whatever uses that value to place a selection in the comment keeps getting the same number for every line that exists today.

The edges of the comment must keep behaving as they do. An empty comment yields one empty line, because IndexOfAny finds nothing and the remainder is added after the loop. "ab\n" yields "ab" at 0 and an empty line at 3, just as Split does with StringSplitOptions.None. When the comment ends in a break, lineStart equals its length, and both IndexOfAny and Substring accept that as a start index, so no special case is needed. Blank lines in the middle stay too, so a comment with only line feeds gives exactly the same lines as before.

A carriage return that does not stand directly before a line feed counts as its own break. In "a\r\r\nb" the first one ends "a", the pair after it ends an empty line, and "b" starts at 4. That reading is consistent, and it guarantees that no comment line keeps either character.

Since the comment rule now needs a loop of its own, I would rather not grow it inside the already deep nesting of Reload. I move it to a method and leave the null check where it is. The usage name rule belongs in the same tidy-up: the source loop and the target loop both resolve a name through GetVariableUsageName and add a line only when it is not empty. AddUsageLine holds that rule once, and both loops call it.

I keep the two loops and pass one usage at a time instead of handing over the collections. That way the new method depends only on GlobalVariableUsage, the type both loops already name, and the order of source names before target names stays visible in Reload. The two-argument constructor for usage lines also stays, as only comment lines carry a position.

What callers notice is limited. The document data creates the buffer and forwards its own reload to Reload, and neither signature changes. For comments with Windows line ends the line count stays the same while each affected line gets one character shorter. For comments with bare carriage returns there are more lines, so the numbers of the lines after them go up. I still have to check that nothing keeps line numbers across a reload, though any change to the list can already shift them.

A test should pin the comment cases by text and start together: line feeds only, Windows line ends, a bare carriage return, a mix of the three, an empty comment and a trailing break. One more check should take the first line of "ab\r\ncd" through GetLineElementsByVariableId and expect iEndIndex 2 where it is 3 now. For the usages, a variable with one resolvable and one empty name on each side should still produce exactly two usage lines, source first.

@@ -4,7 +4,8 @@
  * keeps a reference to its variable. The constructor subscribes to the list's Changed event and
  * loads the lines. Reload rebuilds them from the doc data, loading the list first when it is still
  * missing. A change only marks the buffer dirty until the next Reload. GetLineElementsByVariableId
- * turns a variable id back into whole-line spans.
+ * turns a variable id back into whole-line spans. Comments are split at CRLF, LF and lone CR; their
+ * lines never contain the break characters, but know where they start in the stored comment.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CustomCode.Find.GlobalVariableList
 {
@@ -24,6 +25,12 @@
 
     public class GlobalVariableListTextBuffer : SafetyApplicationLanguageTextBufferBase<GlobalVariableListLineElement>, VsTextBuffer
     {
+        /// <summary>
+        /// The characters that can begin a line break inside a comment. A CR directly followed by
+        /// an LF counts as one break, see GetLineBreakLength.
+        /// </summary>
+        static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
         GlobalVariableListDocData mDocData;
 
         /// <summary>
@@ -37,6 +44,10 @@
             this.Reload(0);
         }
 
+        /// <summary>
+        /// Rebuilds all lines from the doc data. The lines of one variable are always added in the
+        /// same order: name, scope, source usages, target usages, comment lines, container name.
+        /// </summary>
         public override int Reload(int fUndoable)
         {
             // Old lines are always dropped first, so when E_FAIL is returned the buffer is left
@@ -64,37 +75,17 @@
 
                     foreach (GlobalVariableUsage sourceUsage in item.SourceUsages)
                     {
-                        // A usage adds a line only when its name resolves to a non-empty string.
-                        string targetName = mDocData.GetVariableUsageName(sourceUsage);
-                        if (!string.IsNullOrEmpty(targetName))
-                        {
-                            this.mLineBuffer.Add(new GlobalVariableListLineElement(targetName, item));
-                        }
+                        this.AddUsageLine(sourceUsage, item);
                     }
 
                     foreach (GlobalVariableUsage targetUsage in item.TargetUsages)
                     {
-                        string sourceName = mDocData.GetVariableUsageName(targetUsage);
-                        if (!string.IsNullOrEmpty(sourceName))
-                        {
-                            this.mLineBuffer.Add(new GlobalVariableListLineElement(sourceName, item));
-                        }
+                        this.AddUsageLine(targetUsage, item);
                     }
 
                     if (item.Comment != null)
                     {
-                        // Splitting on "\n" keeps empty pieces, so blank comment lines and a
-                        // trailing newline each give an empty line, and a "\r" from CRLF text
-                        // stays at the end of a line.
-                        List<string> commentList = item.Comment.Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
-                        int lineIndex = 0;
-                        foreach (string line in commentList)
-                        {
-                            this.mLineBuffer.Add(new GlobalVariableListLineElement(line, item, lineIndex));
-                            // Moves past the line and its newline: for "ab\ncd" the first line
-                            // starts at 0 and the next at 0 + 2 + 1 = 3.
-                            lineIndex = lineIndex + line.Length + "\n".Length;
-                        }
+                        this.AddCommentLines(item.Comment, item);
                     }
 
                     if (item.VariableContainer != null && item.VariableContainer.VariableContainerName != null)
@@ -114,6 +105,54 @@
                 // directory is known.
                 return VSConstants.E_FAIL;
             }
+        }
+
+        /// <summary>
+        /// Adds the line for one source or target usage of the variable. A usage adds a line only
+        /// when its name resolves to a non-empty string.
+        /// </summary>
+        void AddUsageLine(GlobalVariableUsage usage, GlobalVariable item)
+        {
+            string usageName = mDocData.GetVariableUsageName(usage);
+            if (!string.IsNullOrEmpty(usageName))
+            {
+                this.mLineBuffer.Add(new GlobalVariableListLineElement(usageName, item));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per comment line. Blank comment lines and a trailing line break each give
+        /// an empty line, and an empty comment gives a single empty line.
+        /// </summary>
+        void AddCommentLines(string comment, GlobalVariable item)
+        {
+            // Always an index into the stored comment, so the start of a line stays exact whatever
+            // line breaks come before it: in "ab\r\ncd" the second line starts at 2 + 2 = 4.
+            int lineStart = 0;
+            int breakIndex = comment.IndexOfAny(LineBreakCharacters, lineStart);
+            while (breakIndex >= 0)
+            {
+                string line = comment.Substring(lineStart, breakIndex - lineStart);
+                this.mLineBuffer.Add(new GlobalVariableListLineElement(line, item, lineStart));
+
+                lineStart = breakIndex + GetLineBreakLength(comment, breakIndex);
+                breakIndex = comment.IndexOfAny(LineBreakCharacters, lineStart);
+            }
+
+            // The rest after the last break; empty when the comment ends with a break.
+            this.mLineBuffer.Add(new GlobalVariableListLineElement(comment.Substring(lineStart), item, lineStart));
+        }
+
+        /// <summary>
+        /// Returns the length of the line break that begins at the given index: 2 for CRLF, 1 for
+        /// a lone LF or CR.
+        /// </summary>
+        static int GetLineBreakLength(string text, int breakIndex)
+        {
+            bool isCrLf = text[breakIndex] == '\r'
+                && breakIndex + 1 < text.Length
+                && text[breakIndex + 1] == '\n';
+            return isCrLf ? 2 : 1;
         }
 
         public override void SubscribeToChangeEvents()
@@ -156,6 +195,7 @@
                 textSpan.iStartLine = i;
                 textSpan.iEndLine = i;
                 textSpan.iStartIndex = 0;
+                // The text of a comment line stops before its line break, so the span does too.
                 textSpan.iEndIndex = this.mLineBuffer[i].Text.Length;
                 textSpans.Add(textSpan);
             }
